The demo tests leave some of the spin and tank behaviour unchecked. After the reload, the spin test only looks at the new block's starting angle and the scene name. It never checks that the rebuilt buttons still turn the new block. Each spin button's rate is only inferred from a chain of presses, never measured from rest on its own. In the tank test, the D press in the rotated frame is never checked at all. Please cover these cases so that broken button wiring or a one-sided strafe causes a test failure.

The spin test loads the scene and settles it for half a second. It then presses spinleft, stop and spinright in sequence and checks the yaw after each step. Next it presses reload and confirms that the old block compares equal to null, that exactly one live block exists, that its yaw is 0 and that the active scene is still "spin". That proves a new block exists. It does not prove the new block is usable. If the reloaded buttons stayed bound to the destroyed controller, or no longer reached the new one, every assertion after the reload would still pass.

I want the reload part to finish by driving the fresh block. Pressing spinleft for one second should take it from 0 to about +4, the same rate the test already expects from the first block. Pressing stop for one second should then leave it at +4. I reuse the same 3.8 to 4.2 window the test already uses, so nothing gets looser. This is the only check that ties the reload to working controls.

Each button's rate is also only measured along a chain. spinright is checked only when starting from +4, after two seconds, landing at -4. That is consistent with a rate of 4 degrees a second, but it depends on everything before it in the same run. If spinleft fails, the spinright check never runs, and the report never says which button misbehaved. I add a separate theory over the three buttons. Each case loads a fresh scene, settles for half a second, confirms the block rests at yaw 0, presses one button for one second and checks the yaw within 0.2 of the expected value.

Here are the example values. spinleft from rest gives eulerAngles.y near 4, which Yaw returns as 4, so the window is 3.8 to 4.2. spinright from rest gives eulerAngles.y near 356, which Yaw maps to -4, so the window is -4.2 to -3.8. stop from rest should stay at 0, with a window of -0.2 to 0.2. The rest check relies on the fact that a block starts at yaw 0, which the existing test already asserts for the freshly loaded block.

I could have kept extending the single spin test. But xunit's Theory with InlineData is already available through the Xunit import. A theory gives every button its own scene and its own named result, so a failure points straight at the button that broke. I keep the tolerance inline as the file does, rather than adding a helper for the ±0.2 window. That keeps the new test readable next to the old one.

The tank test has a smaller gap. In the world-axis strafe, it presses A, checks the 0.5 move, then presses D and checks that body.position.x returns to x. After rotating the tank to (-90, 0, 30), it presses A and checks that localPosition.x grows by 0.5, then presses D with no check at all. If D moved along the world axis while A moved along the tank's own right axis, nothing would notice. I add the same return check in local space, expecting body.localPosition.x to equal local again to three places. It fits between the D press and the Space presses that follow, and the firing checks after it are unaffected because they only count projectiles.

The class summary says the spin test checks turning and that a reload rebuilds the block. With these additions that is no longer the full picture, so I reword it. The new wording says the rebuilt block answers the buttons, and that a separate case measures each button's rate from rest. It also mentions that the tank test now checks the strafe in both directions in the rotated frame.

No existing assertion changes or loosens, and the test names stay the same. The new theory uses only Harness, SceneManager, Live and Yaw, which the file already uses. Each theory case builds its own Harness and loads the scene by name, just as the two existing facts do.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Each test loads a demo scene by name through SceneManager, drives it with Harness key holds,
 /// button presses and run time, and reads the live components back from Engine. The tank test
-/// checks driving, strafing, trails and firing. The spin test checks turning and that a reload
-/// rebuilds the block.
+/// checks driving, strafing both ways on the world axes and in a turned frame, trails and firing.
+/// The spin test checks turning and that a reload rebuilds a block the buttons still drive, and
+/// a separate case measures each spin button's rate from rest.
 /// </summary>
 public class DemoTests
 {
@@ -52,6 +53,7 @@
         h.Key(KeyCode.A, 0.2f);
         Assert.Equal(local + 0.5f, body.localPosition.x, 3);              // along its own right axis
         h.Key(KeyCode.D, 0.2f);
+        Assert.Equal(local, body.localPosition.x, 3);                     // and back along the same axis
 
         h.Key(KeyCode.Space, 0.1f);
         Assert.Equal(1, Projectiles());
@@ -87,6 +89,30 @@
         Assert.True(block == null);
         tk2dDemoButtonController fresh = Live<tk2dDemoButtonController>();
         Assert.Equal(0, Yaw(fresh), 3);
+        // The rebuilt buttons must drive the rebuilt block at the same rate as before.
+        h.Press("spinleft", 1);
+        Assert.InRange(Yaw(fresh), 3.8f, 4.2f);
+        h.Press("stop", 1);
+        Assert.InRange(Yaw(fresh), 3.8f, 4.2f);
         Assert.Equal("spin", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Each button on its own from a freshly loaded block: one second of spinleft gives +4,
+    /// spinright gives -4 (356 through Yaw) and stop leaves the block at rest.
+    /// </summary>
+    [Theory]
+    [InlineData("spinleft", 4f)]
+    [InlineData("spinright", -4f)]
+    [InlineData("stop", 0f)]
+    public void Spin_EachButtonFromRestTurnsAtItsRate(string button, float degrees)
+    {
+        var h = new Harness();
+        SceneManager.LoadScene("spin");
+        h.Run(0.5f);
+        tk2dDemoButtonController block = Live<tk2dDemoButtonController>();
+        Assert.Equal(0, Yaw(block), 3);
+        h.Press(button, 1);
+        Assert.InRange(Yaw(block), degrees - 0.2f, degrees + 0.2f);
+    }
 }
